Incoming print messages are parsed as if their fields always arrive in one fixed order (enrollType, masterId, tagCode, tagType, status, enrollData). If a field is missing, its neighbour comes back empty. If the order differs, values run into each other. The printType field is never read at all, so a message that carries it gets it glued onto tagType. Parsing should find each known field wherever it sits in the message and read printType like the others. Messages sent in today's order must keep parsing exactly as they do now.

Today GetPrintingData pulls each field out with Between. Each call pairs a key with the marker of the one field expected to come right after it. enrollType ends at ",masterId:", masterId at ",tagCode:", tagCode at ",tagType:", and tagType at ",status:". status ends at ",enrollData:" when the message contains that marker, or at "}" otherwise. enrollData runs to the last "}". Between takes the first occurrence of the start key and the last occurrence of the end marker, and returns "" if either is missing or if they are in the wrong order.

That design makes every field depend on its successor being present and in place. Take a message with no tagCode. masterId looks for ",tagCode:", finds nothing, and returns "" even though masterId is right there. If a sender swaps two fields, the end marker lies before the start and the result is also "". The worst case is printType. printResponse has a printType member, and GetPrintData fills it when we build outgoing responses, but GetPrintingData never reads it. A message such as "{enrollType:print,masterId:12,tagCode:AB,tagType:card,printType:color,status:ok,enrollData:d}" currently gives tagType "card,printType:color", because tagType runs all the way to ",status:". The printType the sender wrote is lost inside another field.

So the fix should free each field from its fixed neighbour. A value should end at whichever known field marker comes next, whatever that field is. When no other field follows, it should end at the closing brace. That is the rule the existing comments already describe for the common case. It just has to be applied against all known keys rather than one hard-wired successor.

I considered two smaller options. One is to keep the chain of Between calls and add printType as another link between tagType and status. That only fixes one position. A message with printType anywhere else would still break, and missing fields would still blank their neighbours. The other option is to special-case more markers with the sort of ternary status already uses. That would spread the order assumption into even more conditions. A single list of the known print keys, plus one lookup that finds the nearest following marker from that list, covers every field the same way.

I will keep the list as a private static readonly string array in the class: enrollType, masterId, tagCode, tagType, printType, status and enrollData. A private helper, NextKeyMarker, scans the message for ",name:" of every listed key, starting at a given position, and returns the smallest position found, or -1. A second private helper, FieldValue, finds the first "key:" and sets the value's start just after the colon. It takes the nearest marker from there as the end, or the last "}" if there is none. It returns "" when the key is absent or when the end does not lie after the start. These checks mirror what Between does today, so the "" conventions stay the same.

I am leaving Between public and unchanged. It is a general helper and other code may call it. Only GetPrintingData stops using it. Its doc comment stays accurate. The comment above the field reads in GetPrintingData describes the old fixed-order rule and the status special case, so it has to be rewritten around the new rule with a fresh example. The header comment at the top of the file also says parsing takes the text between known markers, and that needs a clause saying the keys may arrive in any order.

Messages in today's order must come out the same. Take "{enrollType:print,masterId:12,tagCode:AB,tagType:card,status:ok,enrollData:data=1:formatType=2;}". Under the present lines this gives enrollType "print", masterId "12", tagCode "AB", tagType "card", status "ok" and enrollData "data=1:formatType=2;". Under the new lines each field stops at the next comma-prefixed key, and enrollData, which is last, stops at the final "}". The values are identical. The enrollData payload that GetPrintData builds uses ":name=" separators, never ",name:", so it does not trip the marker search.

For the printType message above, the new lines give tagType "card" and printType "color", with status and enrollData unaffected. For "{status:ok,enrollData:x,printType:card}", status starts at position 8 and stops at the ",enrollData:" marker at position 10, giving "ok". enrollData starts at 22 and stops at ",printType:" at 23, giving "x". printType starts at 34, finds no further marker, and ends at the "}" at 38, giving "card". Under the old lines, enrollData would have run to the brace and come back as "x,printType:card", and printType would not have been read at all.

Edge cases follow from the checks. If a message has no closing brace, the last field yields "". That matches today, where status and enrollData both needed "}" when nothing else followed them. A field that is followed by another known marker still parses without a brace, just as enrollType does today when masterId follows it. If the brace comes before a trailing key, the end is at or before the start and the result is "", as Between would give. IndexOf with a start index equal to the string length is legal, and the start can never go past the length because the key itself was found.

One difference that callers can notice goes beyond order independence. printType in the returned printResponse is now always assigned, so when the message lacks it the value is "" rather than the unset default, which is probably null. That matches how every other missing field is reported. Serializers will now emit an empty string there, which I think is the right, consistent outcome. Also, a field whose successor is missing now yields its real value instead of "". That is the point of the task, but it is a change in results.

There is a subtle difference from Between in one case. Between uses the last occurrence of the end marker, while the new lookup uses the nearest one after the start. These differ only when a marker string such as ",status:" appears more than once, for example inside a value. Stopping at the first one is the more predictable reading. It also keeps a trailing duplicate from swallowing the fields in between.

Nothing else in the class depends on GetPrintingData's internals. The response builders, getAppVersion and the validation helpers keep their current behaviour.

A test should pin down the exact values of the ordered message above, to prove nothing regressed. It should cover the reordered status, enrollData and printType message with its three values, and a message with printType between tagType and status, where tagType must be "card". It should check that a missing tagCode leaves masterId intact, and that printType comes back "" when absent. Two more cases should confirm a message without a closing brace yields "" for its last field, and that a brace placed before a trailing key yields "" for that key.

@@ -1,6 +1,7 @@
 /*
  * Builds the response objects that are sent back for enrol, print and validation messages, and
- * parses incoming print messages by taking the text that lies between known key markers.
+ * parses incoming print messages by taking the text that follows each known key up to the next
+ * known key marker, in whatever order the keys arrive.
  * GetPrintData flattens PACS card data into a single key=value string. The validation responses
  * carry the file version of the executing assembly.
  */
@@ -12,6 +13,14 @@
 {
     public class MessageHelpers
     {
+        // Keys that may appear in an incoming print message. Each key is written as "name:" and
+        // every key but the first is preceded by a comma, so a field's value ends where the
+        // ",name:" marker of any known key begins.
+        private static readonly string[] PrintMessageKeys =
+        {
+            "enrollType", "masterId", "tagCode", "tagType", "printType", "status", "enrollData"
+        };
+
         public static response GetEnrollData(string enrolltype, string enrolldata)
         {
             response enrollresponse = new response()
@@ -56,18 +65,19 @@
 
         public static printResponse GetPrintingData(string message)
         {
-            // Each field runs from its key up to the last occurrence of the next key's ",name:"
-            // marker. The message is therefore expected in the order enrollType, masterId,
-            // tagCode, tagType, status, enrollData, and a key that is missing yields "". printType
-            // is not read from the message.
-            string enrollType = Between(message, "enrollType:", ",masterId:");
-            string masterId = Between(message, "masterId:", ",tagCode:");
-            string tagCode = Between(message, "tagCode:", ",tagType:");
-            string tagType = Between(message, "tagType:", ",status:");
-            // status ends where enrollData begins, when enrollData follows it; enrollData runs to
-            // the last '}'. For "…status:ok,enrollData:x}", status is "ok" and enrollData "x".
-            string status = Between(message, "status:", message.Contains(",enrollData:") ? ",enrollData:" : "}");
-            string enrollData = Between(message, "enrollData:", "}");
+            // Each field runs from its key up to the nearest ",name:" marker of any known key that
+            // follows it, or to the last '}' when no such marker follows. The keys may therefore
+            // arrive in any order, printType is read like the others, and a key that is missing
+            // yields "" without affecting its neighbours. For
+            // "{status:ok,enrollData:x,printType:card}", status is "ok", enrollData "x" and
+            // printType "card".
+            string enrollType = FieldValue(message, "enrollType");
+            string masterId = FieldValue(message, "masterId");
+            string tagCode = FieldValue(message, "tagCode");
+            string tagType = FieldValue(message, "tagType");
+            string printType = FieldValue(message, "printType");
+            string status = FieldValue(message, "status");
+            string enrollData = FieldValue(message, "enrollData");
 
             printResponse printresponse = new printResponse()
             {
@@ -76,6 +86,7 @@
                 masterId = masterId,
                 tagCode = tagCode,
                 tagType = tagType,
+                printType = printType,
                 enrollData = enrollData
             };
             return printresponse;
@@ -107,6 +118,50 @@
             return value.Substring(adjustedPosA, posB - adjustedPosA);
         }
 
+        /// <summary>
+        /// Returns the value of one field of a print message: the text after the first "key:" and
+        /// before the nearest ",name:" marker of a known print key that follows it, or before the
+        /// last '}' when no such marker follows. It returns "" when the key is absent or when the
+        /// end is not found after the value's start.
+        /// </summary>
+        private static string FieldValue(string message, string key)
+        {
+            int keyPos = message.IndexOf(key + ":");
+            if (keyPos == -1)
+            {
+                return "";
+            }
+            int start = keyPos + key.Length + 1;
+            int end = NextKeyMarker(message, start);
+            if (end == -1)
+            {
+                end = message.LastIndexOf("}");
+            }
+            if (start >= end)
+            {
+                return "";
+            }
+            return message.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Returns the position of the nearest ",name:" marker at or after start for any known
+        /// print key, or -1 when none follows.
+        /// </summary>
+        private static int NextKeyMarker(string message, int start)
+        {
+            int nearest = -1;
+            foreach (string key in PrintMessageKeys)
+            {
+                int pos = message.IndexOf("," + key + ":", start);
+                if (pos != -1 && (nearest == -1 || pos < nearest))
+                {
+                    nearest = pos;
+                }
+            }
+            return nearest;
+        }
+
         public static validateResponse GetJSONValidation(string enrolltype, string validateplugin)
         {
             string version = getAppVersion();
